When the application starts and finds a recording left behind by an interrupted run but cannot open it, it deletes the recording. Starting a new recording also deletes whatever is still in that process's working folder. A file that is only briefly locked can therefore cost someone a whole field measurement.

Such leftovers should be kept, out of the way of new recordings, and failing to move one at startup must not stop the application. The client also needs to be able to list the kept recordings and try to open one again as the current session. Explicitly discarding a session should still delete it.

The working folder exists so that an interrupted recording survives to the next start, and the class summary says as much. The weak point is what happens when that recovery goes wrong. In `OpenLeftOverSession`, any exception that `PlatformUtilities.IsCommonException` accepts leads straight to `PortableIO.DeleteDirectoryIfPresent(path, true)`. The one copy of the measurement is gone, and the getter simply returns null as if nothing had been there.

I don't know exactly which exceptions count as common, but I/O errors are probably among them. That makes the deletion worse, because an I/O error often says nothing about the data. A previous instance that is still shutting down, or a scanner holding a file for a moment, can make a perfectly good session fail to open once. Deleting is the one response that can't be undone.

There is a second path to the same loss. `NewDataCollectionSession` clears the working folder of the process before creating the session. It only gets there when `DataSession` is null, so anything in that folder is something the lookup did not open. That could be a folder without `DataSessionProperties.json`, which the lookup skips with `continue`. It could also be the second of two leftovers, since the loop returns at the first session that opens.

Fixing only the catch block would therefore just postpone the loss until the user presses the button for a new recording. Both places have to stop deleting, and they should share one routine so they treat a leftover the same way. I'll move the folder to a sibling folder under `PlatformUtilities.InternalDataFolder`. Both locations sit under the same root, so `Directory.Move` should normally be a plain rename and not a copy of a large recording.

The obvious alternative is to leave the unreadable folder where it is. That doesn't work, because `CreateRealTimeSession` is given that very path and the new session would mix with old files. Giving each recording its own working folder would avoid the clash, but it changes the fixed location that the whole recovery relies on. Moving the leftover away keeps the fixed folder and its meaning.

The name of a kept folder has to carry the process, because opening differs between moving boat and stationary sessions. I'll use the enum name, an underscore and a local timestamp formatted with the invariant culture. Two folders kept within the same second would collide, and `Directory.Move` refuses an existing target, so I append a counter starting at 2 until the name is free.

Take a `MovingBoat` leftover whose properties file is locked when the application starts on 14 May 2024 at 09:30:05. Under the present lines the open throws, the `MovingBoat` working folder is deleted recursively (or the deletion itself throws), and `DataSession` gives null. Under the new lines the open still throws and `DataSession` still gives null if no other leftover opens, but the folder ends up as `MovingBoat_20240514_093005` inside `DataCollectionSetAside`. If that name were taken it would become `MovingBoat_20240514_093005_2`.

The move can fail as well, and the likeliest reason is the same lock that made the open fail. Today an exception from the deletion inside the catch block leaves the property getter, which is a bad place for it, since the main window model compares `DataSession` with null. I'll catch the same common exceptions around the move and leave the folder in place. The next start tries it again, and a new recording of the same process tries to move it before using the path.

In `NewDataCollectionSession` I want the opposite: a failed move should propagate. Creating a session over files that could not be saved is exactly the loss I'm trying to prevent. The call there is already a bare one whose exception reaches the caller, so a locked folder probably blocks the start of a recording today too. When the folder is absent or holds no file at all there is nothing worth keeping, and the routine falls back to `DeleteDirectoryIfPresent`, so ordinary starts leave no empty entries behind.

Keeping data that nobody can get back to would be only half an answer, so the client gets two public methods. `GetSetAsideSessions` returns the kept folders sorted by name, which puts them in time order within one process, or an empty array when nothing has ever been kept. `ReopenSetAsideSession` takes one of those folders, moves it back to the working folder and opens it there. Opening it in place would be shorter, but then a crash during the resumed session would leave it where the startup lookup never searches.

Reopening has its own guards. It refuses when a session is already open, with the same message that `NewDataCollectionSession` uses, and it refuses a folder without the properties file, which is the condition the startup lookup applies too. If something is still stuck in the working folder, that is moved aside first. If opening fails, the folder goes back under its old name and the original exception is rethrown, so the client can show why. Should the move back fail as well, the data is still in the working folder, where the next start looks.

To avoid having the choice between the two session types in two places, I'll pull it into `OpenWorkingSession`, used by both the startup lookup and the reopening. The properties file check becomes `HasSessionProperties` for the same reason. For a healthy leftover nothing changes: the same check passes, the same `OpenRealTimeSession` call is made with the same path, and the session is returned. The moving boat and stationary tests that start and finish recordings should get what they get today.

I'm deliberately not pruning kept folders by age or number. They take disk space, but a limit would bring back silent deletion, only later. A user who no longer wants one that still opens can reopen and discard it, and `DiscardDataCollectionSession` removes the folder for good because that is an explicit choice. Offering the list on a screen is work for the client and can follow separately.

Tests should pin down the loss first. Put a broken properties file and a data file into the `MovingBoat` working folder before the first read of `DataSession`, then check that the session is null and the data file is still there in one kept folder. Another should start a recording over a folder without a properties file and find its contents kept. A third should reopen a valid kept session, see `IsDataCollectionAllowed` turn false, and check that a failed reopening leaves the folder under its original name. Since the lookup runs once per process, the first test needs to control when it happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalteVan.AppLogic.Tools;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Keeps the session being recorded in a fixed working folder, so that a session left open by
     /// an interrupted run is found again on the next start. Finishing packs it into the recorded
-    /// files folder, named after the site as the settings ask.
+    /// files folder, named after the site as the settings ask. What is left in the working folder and
+    /// cannot be reopened is set aside, never deleted, and can be tried again later.
     /// </summary>
     public static class DataCollectionSessionFilesManager
     {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The session being recorded, or null. The first read reopens a session left in the
-        /// working folder.
+        /// working folder; one that cannot be opened is set aside.
         /// </summary>
         public static Framework.Data.SessionStorage.DataSession DataSession
         {
@@ -44,7 +46,7 @@
                 throw new InvalidOperationException("A data collection session is already open");
 
             var path = GetWorkingPath(process);
-            PortableIO.DeleteDirectoryIfPresent(path, true);
+            SetAsideWorkingSession(process);
             PortableIO.CreateDirectoryIfMissing(GetWorkingFolder());
             switch (process)
             {
@@ -59,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Folders of the sessions set aside, in order of name.
+        /// </summary>
+        public static string[] GetSetAsideSessions()
+        {
+            var folder = GetSetAsideFolder();
+            return Directory.Exists(folder)
+                ? Directory.GetDirectories(folder).OrderBy(path => path, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Opens a session set aside as the session being recorded. If that fails the folder goes
+        /// back to where it was and the error is passed on.
+        /// </summary>
+        public static void ReopenSetAsideSession(string setAsidePath)
+        {
+            if (DataSession != null)
+                throw new InvalidOperationException("A data collection session is already open");
+            if (!HasSessionProperties(setAsidePath))
+                throw new InvalidOperationException("The folder holds no session that can be reopened");
+
+            var processName = Path.GetFileName(setAsidePath).Split('_')[0];
+            var process = (DataCollectionProcess)Enum.Parse(typeof(DataCollectionProcess), processName);
+            SetAsideWorkingSession(process);
+            PortableIO.CreateDirectoryIfMissing(GetWorkingFolder());
+            Directory.Move(setAsidePath, GetWorkingPath(process));
+            try
+            {
+                _dataSession = OpenWorkingSession(process);
+            }
+            catch
+            {
+                Directory.Move(GetWorkingPath(process), setAsidePath);
+                throw;
+            }
+        }
+
         public static void DiscardDataCollectionSession()
         {
             var session = DataSession;
@@ -121,22 +161,60 @@
 
         private static string GetWorkingPath(DataCollectionProcess process) => PortableIO.PathCombine(GetWorkingFolder(), process.ToString());
 
+        private static string GetSetAsideFolder() => PortableIO.PathCombine(PlatformUtilities.InternalDataFolder, "DataCollectionSetAside");
+
+        private static bool HasSessionProperties(string path) => PortableIO.FileExists(PortableIO.PathCombine(path, "DataSessionProperties.json"));
+
+        private static Framework.Data.SessionStorage.DataSession OpenWorkingSession(DataCollectionProcess process)
+        {
+            var path = GetWorkingPath(process);
+            return process == DataCollectionProcess.MovingBoat
+                ? (Framework.Data.SessionStorage.DataSession)MovingBoatDataSession.OpenRealTimeSession(path)
+                : StationaryDataSession.OpenRealTimeSession(path);
+        }
+
+        /// <summary>
+        /// Moves the working folder of the process among the sessions set aside, under the name of
+        /// the process and the time. A folder without any file is only deleted.
+        /// </summary>
+        private static void SetAsideWorkingSession(DataCollectionProcess process)
+        {
+            var path = GetWorkingPath(process);
+            if (!Directory.Exists(path) || !Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any())
+            {
+                PortableIO.DeleteDirectoryIfPresent(path, true);
+                return;
+            }
+
+            var folder = GetSetAsideFolder();
+            PortableIO.CreateDirectoryIfMissing(folder);
+            var name = process + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var target = PortableIO.PathCombine(folder, name);
+            for (var i = 2; Directory.Exists(target); i++)
+                target = PortableIO.PathCombine(folder, name + "_" + i);
+            Directory.Move(path, target);
+        }
+
         private static Framework.Data.SessionStorage.DataSession OpenLeftOverSession()
         {
             foreach (var process in GlobalUtilities.EnumGetValues<DataCollectionProcess>())
             {
-                var path = GetWorkingPath(process);
-                if (!PortableIO.FileExists(PortableIO.PathCombine(path, "DataSessionProperties.json")))
+                if (!HasSessionProperties(GetWorkingPath(process)))
                     continue;
                 try
                 {
-                    return process == DataCollectionProcess.MovingBoat
-                        ? (Framework.Data.SessionStorage.DataSession)MovingBoatDataSession.OpenRealTimeSession(path)
-                        : StationaryDataSession.OpenRealTimeSession(path);
+                    return OpenWorkingSession(process);
                 }
                 catch (Exception e) when (PlatformUtilities.IsCommonException(e))
                 {
-                    PortableIO.DeleteDirectoryIfPresent(path, true);
+                    try
+                    {
+                        SetAsideWorkingSession(process);
+                    }
+                    catch (Exception moveError) when (PlatformUtilities.IsCommonException(moveError))
+                    {
+                        // Probably still in use: it stays in place for the next start or recording.
+                    }
                 }
             }
             return null;
